Mail server details are often handed over as one piece, such as "relay:587". Put into the server name of the mail settings, that text is stored whole: the name then contains a port, while the port setting keeps whatever it held before, and the two can disagree. When a server name ends in a valid port number, the name alone should be kept as the server name and the number should become the port. Anything that is not clearly a name followed by one port, IPv6 addresses included, must be stored exactly as entered.

The ServerName setter hands its value straight to SetValue with ServerNameProperty and looks at nothing. The port has its own descriptor, PortProperty, so the view already treats the name and the port as two separate facts. Nothing stops a single text from carrying both, though, and then the port inside the name is just more characters in the string.

Take "relay:587" assigned while Port is 25. Under the present setter ServerName becomes "relay:587" and Port stays 25. A mail client given those two values would probably try to resolve a host with a colon in it and fail, and the cause is easy to overlook because the right number is there on screen. With the new setter ServerName becomes "relay" and Port becomes 587. A plain "relay" takes the other path: it is stored as it is and Port is not touched.

I do this in the ServerName setter because that is where the combined text arrives. A separate combined address property is the alternative, but it would depend on both the name and the port, and the only dependency marking I have to copy, the one on UserAndPasswordRightType, names a single property. Whether it can be given twice would have to be checked. It would also leave the existing server name field as awkward as it is now. Splitting later, when mail is sent, would leave the stored settings contradicting each other.

The rule for what counts as a port has to be narrow, because a wrong guess alters two settings at once. I require exactly one colon with at least one character before it. That leaves "::1" alone, and also a bracketed IPv6 address followed by a port, which has several colons. Splitting the bracketed form would be possible, but it raises the question of whether the brackets belong in the stored name, so I prefer to keep it verbatim. A text with a scheme in front and a port behind has two colons and stays whole too.

The part after the colon must be digits only and lie between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so a sign, a blank or a group separator makes the parse fail instead of being read leniently. "relay:", "relay:0", "relay:70000" and "relay:smtp" are therefore all stored as typed, with Port unchanged. I do not raise an error for them: the setter accepts any text today, and rejecting input is a different decision from moving a port that is plainly there. Null also goes through to SetValue as before, since the helper tests for it first.

The name is written first and the port second, through the Port property and not through the descriptor directly, so the port takes the same path as any other assignment to it. The consequence callers notice is that assigning ServerName can now also change Port. Code that sets Port after ServerName still ends with its own port; code that sets Port first loses it only when the name carries a valid one. The comment saying the wrapper only forwards stops being true for this property, so it has to say what happens now, and the description at the top of the file should mention it as well.

One thing to check is how the form writes this field. If it updates the view when the field loses focus, the whole text arrives at once. If it updates on every keystroke, "relay:5" would already be split before the remaining digits are typed, and the field would need to update on leaving it. I also want to confirm that the box shows the shortened name when the stored name was already the same.

Tests should pin both properties after each assignment, starting from Port 25: "relay:587" gives "relay" and 587, and "relay:65535" gives "relay" and 65535. "relay", "relay:0", "relay:65536", ":587", "::1" and null each leave the text as passed and Port at 25. The boundary pair matters most, because that is where the range comparison could slip by one.

@@ -2,12 +2,14 @@
  * Pairs the MailSettings entity with a view that exposes its mail server fields: server name,
  * port, SSL flag, authentication flag, user name and password. Each property reads and writes the
  * entity through a static descriptor identified by a member name. One computed property turns the
- * authentication flag into a right level for the credential fields.
+ * authentication flag into a right level for the credential fields. A port given at the end of the
+ * server name is moved to the port field.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Rights;
 using Lanlavik.Data;
 using Lanlavik.Data.Deployment;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 namespace Lanlavik.Progiciel.Windows.Deployment
@@ -27,14 +29,24 @@
 	public class MailSettingsView : EntityViewBase<MailSettings>
 	{
 		/// <summary>
-		/// Each descriptor is identified by a string name, and the wrapper property below only
-		/// forwards to GetValue or SetValue.
+		/// Each descriptor is identified by a string name, and its wrapper property forwards to
+		/// GetValue or SetValue. The ServerName setter also accepts "name:port": it then keeps
+		/// the name only and assigns the number to Port.
 		/// </summary>
 		public static readonly EntityValueProperty<MailSettingsView, string> ServerNameProperty = new EntityValueProperty<MailSettingsView, string>("ServerName");
 		public string ServerName
 		{
 			get { return GetValue(ServerNameProperty); }
-			set { SetValue(ServerNameProperty, value); }
+			set
+			{
+				string serverName;
+				int port;
+				bool hasPort = TrySplitPort(value, out serverName, out port);
+
+				SetValue(ServerNameProperty, serverName);
+				if (hasPort)
+					Port = port;
+			}
 		}
 
 		public static readonly EntityValueProperty<MailSettingsView, int> PortProperty = new EntityValueProperty<MailSettingsView, int>("Port");
@@ -88,5 +100,35 @@
 					return RightType.UserAuthorized;
 			}
 		}
+
+		private const int HighestPort = 65535;
+
+		/// <summary>
+		/// Splits "name:port" into its two parts. Returns false, with serverName equal to value,
+		/// when the text is not a name followed by a single colon and a valid port number. An
+		/// IPv6 address has several colons and is therefore never split.
+		/// </summary>
+		private static bool TrySplitPort(string value, out string serverName, out int port)
+		{
+			serverName = value;
+			port = 0;
+
+			if (value == null)
+				return false;
+
+			int separator = value.IndexOf(':');
+			if (separator <= 0 || separator != value.LastIndexOf(':'))
+				return false;
+
+			int number;
+			if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (number < 1 || number > HighestPort)
+				return false;
+
+			serverName = value.Substring(0, separator);
+			port = number;
+			return true;
+		}
 	}
 }
